The stored role details can stop matching the role the detail window shows. A details reply that only carries a tip message still replaces what was stored, although the window is not updated. A level-up reply writes its level onto whatever role is stored, even a different one, and then pulls in the levelled role's details over it. It also fails outright if no details were ever loaded. A refused details request should leave the stored details untouched, and a level-up should affect them only when they belong to the levelled role. The level-up notifications must still go out every time.

RoleDetailResult is the one copy of role details that this manager keeps, and the detail window reads it straight from the singleton: it takes roleInfo.haveRole and roleInfo.skill.effects.Count from there while it is drawing. So whatever sits in that field has to be a usable set of details for the role on screen. Both reply branches can break that at present, each in its own way.

In the rolePieceDetail branch the reply is assigned to the field first and its msg is looked at afterwards. When msg is not empty, the tip is shown and the method returns, so the window gets no refresh, yet the data under it has already been swapped for the refused reply. Take a stored reply for r_1 at level 3 and a new reply with a non-empty msg and no roleInfo. Under the present lines the field now holds an object whose roleInfo is null, and the next read of haveRole by an open window throws. With the msg checked on a local variable first, the tip still appears and r_1 at level 3 is still stored.

The rolePieceLevelUp branch assigns the new level to RoleDetailResult.roleInfo.level without comparing role ids, although the reply carries its own roleItemId. Suppose r_1 is stored at level 5 and a level-up reply says r_2 reached level 2. Today r_1 is marked as level 2, which is simply wrong, and the details of r_2 are then requested. That reply replaces r_1 and, if the window is open, refreshes it with r_2. With the role compared first, r_1 stays at level 5 and no details request for r_2 is sent from here.

I considered making only the level assignment conditional and leaving the re-request as it is. That would stop the wrong number, but the stored role would still be replaced a moment later by one the player is no longer looking at. The re-request exists to refresh the details already held, so it belongs under the same condition. When r_2 is opened later, its details are probably requested afresh anyway, so nothing stale should remain.

The comparison goes into a small private helper next to the field. It also answers false when nothing has been stored yet. Today that case throws at the level assignment, before NTF_LEVEL_UP is sent, so a missing details reply takes the notification down with it. With the helper the branch skips the stored details and carries on. I do not check roleInfo for null there, because after the reordering only replies without a msg are kept, and the window already relies on those having a roleInfo.

Everything after the re-request stays outside the condition. NTF_LEVEL_UP and the steps that follow it report that a level-up happened, which is true whichever role is stored. For a matching role the order is also as before: level assigned, details requested, event sent. NTF_LEVEL_UP passes only a level and no role id, so whether a listener could misapply it to another role still has to be checked, but that is a separate question from the stored data.

One ordering is not covered. If the level-up reply arrives while its role is still stored and the player has just asked for another role, the refresh is sent and its reply may land last. Solving that would need tracking of which request is the latest, and I prefer not to bring that in here. The descriptive comments on the file and on the field do have to change, since they say every details reply is stored and that details must be loaded before a level-up.

Tests should feed replies through ReciveMsg. A details reply with a msg must leave the same RoleDetailResult object in place. A level-up for the stored role must set its level and send one details request. A level-up for another role, or with nothing stored, must leave the field as it was, send no details request, and still raise NTF_LEVEL_UP with the new level.

@@ -1,9 +1,10 @@
 /*
  * Declares the request and reply shapes for role details and role level-up, and handles both
- * replies arriving on the "dizhu" channel. A rolePieceDetail reply is stored in RoleDetailResult
- * and then either refreshes the open UIRoleDetailView through an event or opens it. A level-up
- * reply patches the stored level and re-requests the role's details, which loops back through the
- * detail branch. It then notifies several other systems with the new level. The piece income and
+ * replies arriving on the "dizhu" channel. A rolePieceDetail reply without a tip is stored in
+ * RoleDetailResult and then either refreshes the open UIRoleDetailView through an event or opens
+ * it. A level-up reply for the stored role patches the stored level and re-requests the role's
+ * details, which loops back through the detail branch. Every successful level-up reply then
+ * notifies several other systems with the new level. The piece income and
  * combine classes hold data only and have no handler here.
  */
 using System.Collections.Generic;
@@ -173,11 +174,19 @@
 public class UIRoleDetailMgr : Singleton<UIRoleDetailMgr>
 {
     /// <summary>
-    /// Holds the last rolePieceDetail reply and is null until the first one arrives. A level-up
-    /// reply writes into roleInfo.level, so the details must have been loaded before any level-up
-    /// reply is handled.
+    /// Holds the last rolePieceDetail reply that carried no tip and is null until the first one
+    /// arrives. A level-up reply writes into roleInfo.level only when these details belong to the
+    /// levelled role.
     /// </summary>
     public RoleDetailResult RoleDetailResult;
+
+    /// <summary>
+    /// Whether the stored details belong to the given role; false while nothing is stored.
+    /// </summary>
+    private bool IsStoredRole(string itemId)
+    {
+        return RoleDetailResult != null && RoleDetailResult.roleInfo.roleItemId == itemId;
+    }
 
     protected override void Init()
     {
@@ -210,16 +219,16 @@
             switch (netpackage.ActionName)
             {
                 case "rolePieceDetail":
-                    // The reply is stored before its msg is checked, so a reply that carries a tip
-                    // still replaces the stored details.
-                    RoleDetailResult = (netpackage.registerObj as RoleDetailPackage).result;
-                    
-                    if(!string.IsNullOrEmpty(RoleDetailResult.msg))
+                    // The msg is checked before the reply is stored, so a reply that carries a tip
+                    // leaves the stored details as they were.
+                    var detailResult = (netpackage.registerObj as RoleDetailPackage).result;
+                    if (!string.IsNullOrEmpty(detailResult.msg))
                     //提示文案为空是不弹提示
                     {
-                        GameCommon.ShowTips(RoleDetailResult.msg);
+                        GameCommon.ShowTips(detailResult.msg);
                         return;
                     }
+                    RoleDetailResult = detailResult;
 
                     // If the detail window is already open it is refreshed through
                     // UPDATE_ROLE_DETAIL; otherwise it is opened.
@@ -241,12 +250,17 @@
                         GameCommon.ShowTips(levelUpResult.msg);
                         return;
                     }
-                    // Patches the level at once so that the stored details show the new level
-                    // before the refreshed details arrive.
-                    RoleDetailResult.roleInfo.level = levelUpResult.level;
-                    // Re-requests the role's details; that reply goes through the rolePieceDetail
-                    // branch and refreshes the open view.
-                    SendReqBaseInfo(levelUpResult.roleItemId);
+                    // The stored details may belong to another role by now, or not be loaded at
+                    // all; in both cases they are left alone.
+                    if (IsStoredRole(levelUpResult.roleItemId))
+                    {
+                        // Patches the level at once so that the stored details show the new level
+                        // before the refreshed details arrive.
+                        RoleDetailResult.roleInfo.level = levelUpResult.level;
+                        // Re-requests the role's details; that reply goes through the
+                        // rolePieceDetail branch and refreshes the open view.
+                        SendReqBaseInfo(levelUpResult.roleItemId);
+                    }
                     EventCenter.Instance.SendEvent(EventID.NTF_LEVEL_UP, levelUpResult.level);
                     // Level-up also triggers a red-point request for "decoration" and a main-data
                     // request to JiJiaChouJiangMgr for the same role.
